The question-screen tests repeat the same low-level lookups over and over. The 1-to-16 tile range and the "tile" + i lookup with a ViewStates.Visible comparison appear in several places, each in a slightly different form. The Levels-screen check and raw Device.Find<...>(...).Visibility reads are copied between tests. Because of this, the tile and visibility rules are spelled out separately in each place and can drift apart. Please consolidate these lookups so each rule is stated once. Every test must keep asserting exactly what it asserts today, with no check loosened.

Today the file opens with three helpers. `Tiles` builds `Enumerable.Range(1, 16)` and reads `Device.Find<TextView>("tile" + i).Text`. `Slots` calls `Device.Find<ViewGroup>("layoutAnswer1")` inside its per-child lambda. `Spell` builds its own `Enumerable.Range(1, 16)` and tests `Device.Find<View>("tile" + i).Visibility == ViewStates.Visible` together with a text match. The tests then repeat parts of this inline. The wrong-answer test runs `Assert.All` over a third `Enumerable.Range(1, 16)` with the same visibility lookup. The remove-letters test counts visible tiles with a fourth copy of the range and the lookup. The answer rows, the lock views and the Levels-screen check are each looked up by hand with `Device.Find` wherever they are needed.

None of this is wrong today, but the idea of a "visible tile" is written out three times. If the tile count or the naming ever changes, or if visibility needs a different rule, those copies have to be found and changed together. The same applies to the `"== LevelsView"` prefix, which is asserted three times across two tests.

I plan to give each repeated idea one name. A `TileNumbers` array holds 1 to 16. `Tile(i)` returns the tile as a `TextView`. `VisibleTiles` returns the numbers of the currently Visible tiles, in ascending order. `Visibility(id)` returns a view's `ViewStates`. `AnswerRow(row)` finds `layoutAnswer` plus the row number. `AssertOnLevels()` wraps the StartsWith check. The existing helpers and the tests are then rewritten on top of these.

Making `Tile` return a `TextView` and reading `.Visibility` from it is safe. The tiles are already found as `TextView` in `Tiles` and `Spell`, and `TextView` derives from `View`, so both the text and the visibility come from the same object the old code read.

`Spell` is the piece where order matters, so I looked at it closely. The old lambda scans tiles 1 to 16 and takes the first one that is both Visible and showing the letter. The new form filters to `VisibleTiles`, which is still ascending, and then takes the first whose text matches. The result is the same lowest-numbered tile. When nothing matches, `First` still throws, so the doc comment stays true. `VisibleTiles` is a property, not a cached value, so it is re-read for every letter. This matters because each tap hides a tile. Take "GONDLO" at the start of level 1: the old code taps the lowest visible G, then the lowest visible O, and so on, and the new code taps exactly the same sequence. On the second O, the first O tile is already hidden, so both versions skip it and move to the next matching tile.

For the wrong-answer test I considered keeping `Assert.All` and only swapping in the helper. `Assert.Equal(TileNumbers, VisibleTiles)` says the same thing more directly: the visible set must be all of 1 to 16, and any tile that is not exactly `ViewStates.Visible` falls out of the list and fails the comparison. The check is just as strict. xUnit compares the two `int[]` values element by element. If a tile were Invisible, the old test would fail inside `Assert.All`, and the new one would show the missing number in the sequence diff.

In the remove-letters test, `Assert.Equal(6, ...Count(...))` becomes `Assert.Equal(6, VisibleTiles.Length)`. The predicate is identical, so after one 80-coin charge the expected six visible tiles still give 6.

For the lock and layout assertions I deliberately return `ViewStates` from `Visibility(id)` rather than a bool. These tests tell `Gone` apart from other states. For example, `layoutAnswer2` must be `Gone` on the first question, and `lockLevel1` must be `Gone` after unlocking. A bool "is visible" helper would blur `Gone` and `Invisible` and so weaken those checks. Every `Assert.Equal(ViewStates.X, ...)` therefore keeps its expected value, and only the lookup is shortened. `AnswerRow(1).ChildCount` and `AnswerRow(2).ChildCount` still expect 6 and 5. `Slots` still reads children 0 to 5 of row 1 and concatenates them, with nulls as empty, so the wrong-answer test still sees "" and the exposed-letter test still sees "L".

Beyond the helpers, six other places change: the opening test, the spellings test, the wrong-answer test, the last-question test with its lock checks, and the remove-letters and reset tests. No expected number or string changes anywhere, no assertion is dropped, and no new test is needed because this is purely a restructuring. The names other code might use are the class and its public test methods, and those stay as they are. The new helpers are private statics. The only new call is LINQ `Where` from `System.Linq`, which is already imported.

@@ -17,14 +17,23 @@
     public class GameTests : DeviceTest
     {
         /// <summary>
-        /// Tiles are the views tile1 through tile16.
+        /// Tiles are the views tile1 through tile16, numbered in the order Spell searches them.
         /// </summary>
-        static string[] Tiles => Enumerable.Range(1, 16).Select(i => Device.Find<TextView>("tile" + i).Text).ToArray();
+        static readonly int[] TileNumbers = Enumerable.Range(1, 16).ToArray();
+        static TextView Tile(int i) => Device.Find<TextView>("tile" + i);
+        static string[] Tiles => TileNumbers.Select(i => Tile(i).Text).ToArray();
+        /// <summary>
+        /// Numbers of the tiles that are Visible right now, lowest first; read afresh on each use.
+        /// </summary>
+        static int[] VisibleTiles => TileNumbers.Where(i => Tile(i).Visibility == ViewStates.Visible).ToArray();
+        static ViewStates Visibility(string id) => Device.Find<View>(id).Visibility;
+        static ViewGroup AnswerRow(int row) => Device.Find<ViewGroup>("layoutAnswer" + row);
+        static void AssertOnLevels() => Assert.StartsWith("== LevelsView", Device.Screen());
         /// <summary>
         /// Reads only children 0 to 5 of the first answer row; string.Concat treats null as empty,
         /// so empty slots add nothing and a cleared row reads as "".
         /// </summary>
-        static string Slots => string.Concat(Enumerable.Range(0, 6).Select(i => ((TextView)Device.Find<ViewGroup>("layoutAnswer1").GetChildAt(i)).Text));
+        static string Slots => string.Concat(Enumerable.Range(0, 6).Select(i => ((TextView)AnswerRow(1).GetChildAt(i)).Text));
 
         /// <summary>
         /// For each letter, taps the lowest-numbered tile that is still Visible and shows that
@@ -33,8 +42,7 @@
         static void Spell(string word)
         {
             foreach (var letter in word)
-                Device.Tap("tile" + Enumerable.Range(1, 16).First(i =>
-                    Device.Find<View>("tile" + i).Visibility == ViewStates.Visible && Device.Find<TextView>("tile" + i).Text == letter.ToString()));
+                Device.Tap("tile" + VisibleTiles.First(i => Tile(i).Text == letter.ToString()));
         }
 
         [Fact]
@@ -44,8 +52,8 @@
             var screen = Device.Screen();
             Assert.Contains("ImageView #imageQuestion [level1_1 200x150]", screen);
             // Level 1's first question has six slots in one row; the second row is Gone.
-            Assert.Equal(6, Device.Find<ViewGroup>("layoutAnswer1").ChildCount);
-            Assert.Equal(ViewStates.Gone, Device.Find<View>("layoutAnswer2").Visibility);
+            Assert.Equal(6, AnswerRow(1).ChildCount);
+            Assert.Equal(ViewStates.Gone, Visibility("layoutAnswer2"));
             Assert.Contains("TextView #tile1 \"", screen);
             Assert.Contains("[underwood_champion.ttf Bold]", screen);
             // The first question (QuestionNo 0) shows as 1 of 40.
@@ -64,8 +72,8 @@
             foreach (var letter in "SENDUKI")
                 Assert.Contains(letter.ToString(), Tiles);
             Play("QuestionNo=9");
-            Assert.Equal(ViewStates.Visible, Device.Find<View>("layoutAnswer2").Visibility);
-            Assert.Equal(5, Device.Find<ViewGroup>("layoutAnswer2").ChildCount);
+            Assert.Equal(ViewStates.Visible, Visibility("layoutAnswer2"));
+            Assert.Equal(5, AnswerRow(2).ChildCount);
             // QuestionNo counts from zero: 9 shows as 10/40, and this question uses both answer
             // rows, the second with five slots.
             Assert.Equal("Level 1 - 10/40", Text("textLevelInfo"));
@@ -80,7 +88,7 @@
             Assert.True(Game.IsWrongAnswer);
             // A wrong guess empties every slot and makes all 16 tiles visible again.
             Assert.Equal("", Slots);
-            Assert.All(Enumerable.Range(1, 16), i => Assert.Equal(ViewStates.Visible, Device.Find<View>("tile" + i).Visibility));
+            Assert.Equal(TileNumbers, VisibleTiles);
             Spell("GUNDUL");
             Assert.Equal(1, LogCount("play correct"));
             // A right answer adds 5 coins, 400 to 405, and loads the next question and its
@@ -97,13 +105,13 @@
             Spell("KOTOH");
             // QuestionNo 39, the 40th and last question, returns to Levels with level 2 unlocked
             // and level 1 locked.
-            Assert.StartsWith("== LevelsView", Device.Screen());
-            Assert.Equal(ViewStates.Gone, Device.Find<View>("lockLevel2").Visibility);
-            Assert.Equal(ViewStates.Visible, Device.Find<View>("lockLevel1").Visibility);
+            AssertOnLevels();
+            Assert.Equal(ViewStates.Gone, Visibility("lockLevel2"));
+            Assert.Equal(ViewStates.Visible, Visibility("lockLevel1"));
             Play("AllowedLevel=4", "QuestionNo=39");
             Spell("TULUNG");
             // With level 4 allowed, finishing its last question unlocks level 1 again.
-            Assert.Equal(ViewStates.Gone, Device.Find<View>("lockLevel1").Visibility);
+            Assert.Equal(ViewStates.Gone, Visibility("lockLevel1"));
         }
 
         [Fact]
@@ -134,7 +142,7 @@
             // The second tap charges nothing: one charge of 80 takes the total from 300 to 220 and
             // leaves six tiles visible.
             Assert.Equal("220", Text("textTotalCoins"));
-            Assert.Equal(6, Enumerable.Range(1, 16).Count(i => Device.Find<View>("tile" + i).Visibility == ViewStates.Visible));
+            Assert.Equal(6, VisibleTiles.Length);
             Device.Tap("btnSolveQuestion");
             // Solving takes the total from 220 to 65, leaves 5 user coins and moves to question 2.
             Assert.Equal("65", Text("textTotalCoins"));
@@ -150,9 +158,9 @@
         {
             Play("UserCoins=7", "AllowedLevel=2", "QuestionNo=5");
             Device.Tap("btnReset");
-            Assert.StartsWith("== LevelsView", Device.Screen());
+            AssertOnLevels();
             // Reset returns to Levels with level 1 unlocked, although level 2 was allowed.
-            Assert.Equal(ViewStates.Gone, Device.Find<View>("lockLevel1").Visibility);
+            Assert.Equal(ViewStates.Gone, Visibility("lockLevel1"));
             Device.Tap("btnLevel1");
             Assert.Equal("Level 1 - 1/40", Text("textLevelInfo"));
             // After the reset, level 1 starts again at question 1 with 400 coins, not the 7
@@ -160,7 +168,7 @@
             Assert.Equal("400", Text("textTotalCoins"));
             Device.Back();
             Assert.Equal(1, LogCount("play back"));
-            Assert.StartsWith("== LevelsView", Device.Screen());
+            AssertOnLevels();
         }
     }
 }
